The shortcut scan misjudges two kinds of links. A shortcut written without a LinkInfo block is never checked, even when it carries a relative path to its target. A dead one of that kind is never reported. A shortcut whose LinkInfo also stores its path in Unicode is read only from the ANSI copy. If the target's name has characters outside the system code page, that copy is mangled, so the scan can report a working shortcut as broken and offer to delete it.

The scan should resolve relative paths against the shortcut's own folder. It should also prefer the Unicode path when the link has one. Links that carry neither kind of path stay unreported, as today.

Today the target decoding reads the 76-byte header, checks the size field, and takes the link flags at byte 20. If bit 0x1 is set, it skips the ID list using the list's 2-byte size plus two. If bit 0x2 is clear, it returns null straight away. Otherwise it looks at the LinkInfo flags at +8 and requires bit 0x1. It then joins two strings read with ReadString: the one at the offset stored at +16 and the one at the offset stored at +24. ReadString decodes bytes up to the next zero with Encoding.Default. ScanFolder reports a shortcut only when this target is non-null, non-empty, and neither an existing file nor an existing folder.

The first gap is the early return when bit 0x2 is clear. A shell link does not need a LinkInfo block. After the ID list and the optional LinkInfo comes the string data, and when flag 0x8 is set it holds RELATIVE_PATH. That path is relative to the folder the shortcut lives in. Today such a link yields null, and ScanFolder treats null as "never reported", so a broken shortcut of this shape stays on the desktop forever. Take a link with flags 0x89 (ID list, relative path, Unicode strings), no LinkInfo, and a relative path of ..\..\Tools\tool.exe, sitting in C:\Users\Public\Desktop. Today it gives null and is skipped. With the fallback it resolves to C:\Users\Tools\tool.exe. It is then reported exactly when that file and that folder are both missing.

The second gap is the character set. LinkInfo's header size sits at +4. When it is 0x24 or more, the header carries two more offsets: the Unicode local base path at +28 and the Unicode common path suffix at +32. The code ignores them and always decodes the ANSI strings with Encoding.Default. When the real path contains characters the code page cannot hold, the ANSI copy has substitutes in their place. File.Exists and Directory.Exists then both return false for the decoded text, and ScanFolder adds an error for a shortcut whose target is really there. That is worse than a missed report, because CleanNow deletes what the user selects.

I split the decoding into small pieces instead of growing one method. The LinkInfo reading moves into its own helper. It keeps the old ANSI path as the fallback and prefers the Unicode offsets when the header is large enough and the base offset is non-zero. The Unicode suffix is treated as empty when its offset is zero. The relative-path reading gets its own helper, which walks the string data. A third helper, ReadUnicodeString, reads 2-byte characters up to a 2-byte zero, mirroring ReadString. All three are called from inside the existing try, so any out-of-range index still lands in the same catch and becomes null with a log entry. That keeps the "unreadable link is never reported" rule intact without new error handling.

The method that used to be called GetLocalBasePath no longer returns only a local base path, so I rename it GetTargetPath. It is private, and its only call is in ScanFolder, which I update. The log source string in its catch follows the new name, so log entries match the method they come from. The summary and the catch comment change too. The catch comment now also mentions the case where Path.GetFullPath rejects a relative path.

I considered an alternative: try the relative path whenever the local base path is missing, including when LinkInfo exists but only describes a network share. I rejected it. For a network target, LinkInfo has bit 0x1 clear, and today that returns null on purpose, because the scan does not judge network targets. A relative path resolved against a local desktop folder would probably not describe a share, and reporting on it could flag working network shortcuts. So the fallback applies only when the link has no LinkInfo at all, and the network case keeps returning null.

Walking the string data needs care with sizes. Each string starts with a 2-byte character count. With IsUnicode (0x80) set a character takes 2 bytes, otherwise 1, and the ANSI text is decoded with Encoding.Default, like ReadString does. NAME_STRING comes first when flag 0x4 is set, so it is skipped with 2 plus count times character size. RELATIVE_PATH follows. The later strings (working directory, arguments, icon location) come after RELATIVE_PATH and can be ignored. Because the helper is only reached when LinkInfo is absent, the offset after the ID list is already the start of the string data.

Resolution uses Path.Combine with Path.GetDirectoryName of the shortcut, then Path.GetFullPath to collapse the .. parts. If the relative path is actually rooted, Path.Combine returns it unchanged, which is the right target anyway. If it contains characters the path API rejects, GetFullPath throws. The catch turns that into null, so such a link is logged and left alone rather than reported. An empty relative path returns null before combining, so it is never read as the shortcut's own folder, which would always exist.

For the Unicode string reader, the loop checks pairs of bytes from the start offset and stops at the first pair that is zero in both bytes. It then decodes the span with Encoding.Unicode. With no terminator it runs past the array and throws IndexOutOfRangeException, which the caller's catch handles, the same contract ReadString has through its negative count. A start offset beyond the array throws the same way.

Here is a second example for the Unicode case. Take a LinkInfo with header size 0x24, LinkInfo flags 0x1, and a Unicode base path naming an existing folder whose name has characters outside the code page, with an empty suffix. Today the ANSI strings decode to text with substitutes, neither existence check finds it, and the shortcut is reported. With the change, the Unicode path is read, Directory.Exists finds the folder, and nothing is reported. A LinkInfo with the usual smaller header behaves exactly as it does now, because the ANSI branch is the same two ReadString calls at +16 and +24.

Some things stay as they are. The 76-byte and 0x4C header check, the ID list skip, the requirement of LinkInfo bit 0x1 for the LinkInfo path, and ScanFolder's existence tests are unchanged. The CleanNow callback is unchanged, and so is the error's layout: KeyPath is the shortcut and ValueData is the target. A link with only an ID list and no LinkInfo or relative path still returns null.

The behaviour a user notices is that the scan can now report some shortcuts it used to skip, namely those without LinkInfo whose relative target is gone. It also stops reporting shortcuts that only looked broken because their ANSI path was lossy. Callers that construct the plugin and scan keep the same calls and types. An existing test that builds a link with an ANSI LinkInfo path should still find its single problem, since that branch is untouched.

Tests should pin down several cases, using a synthetic link written to a temporary folder for each. A link without LinkInfo whose relative path points to a missing file should be reported, with ValueData holding the resolved full path. The same link pointing to an existing file should not be reported. A LinkInfo with header 0x24 whose Unicode path names an existing file, while the ANSI copy is garbage, should not be reported. A link with only an ID list should still produce nothing, and so should a link with a relative path but a truncated string data block.

The file's top comment describes the decoding chain, so it has to name the new entry point and the two sources of a target. The comment in ScanFolder says what a null target means, and that wording widens to cover the relative path as well.

@@ -1,10 +1,11 @@
 /*
  * A scan plugin that walks the desktop and Start Menu program folders of the user and of all
- * users. It reads each .lnk file's target path straight from the file's bytes and reports
- * shortcuts whose target is neither an existing file nor an existing folder. ScanNow calls
- * ScanFolder for each folder, and ScanFolder decodes each link through GetLocalBasePath and
- * ReadString. CleanNow hands the selected entries to CleanSelected with a callback that can back
- * up each shortcut and then deletes it.
+ * users. It reads each .lnk file's target path straight from the file's bytes, in ANSI or
+ * Unicode, and reports shortcuts whose target is neither an existing file nor an existing
+ * folder. ScanNow calls ScanFolder for each folder, and ScanFolder decodes each link through
+ * GetTargetPath, which takes the LinkInfo local path or, for a link without LinkInfo, the
+ * relative path resolved against the shortcut's folder. CleanNow hands the selected entries to
+ * CleanSelected with a callback that can back up each shortcut and then deletes it.
  */
 using System;
 using System.ComponentModel;
@@ -87,9 +88,9 @@
                     // to ReportScanned.
                     if (worker.CancellationPending) return;
 
-                    string target = GetLocalBasePath(shortcut);
-                    // A null or empty target, meaning no local path or an unreadable link, is
-                    // never reported. A target that is a folder counts as present.
+                    string target = GetTargetPath(shortcut);
+                    // A null or empty target, meaning neither a local nor a relative path, or an
+                    // unreadable link, is never reported. A target that is a folder counts as present.
                     if (target != null && target.Length > 0 && !File.Exists(target) && !Directory.Exists(target))
                     {
                         CleaningInfo data = new CleaningInfo(pluginName, errorDescription, "Shortcut:{0} Target:{2}");
@@ -109,9 +110,11 @@
         }
 
         /// <summary>
-        /// Reads the target from the shell link file: the local base path of its LinkInfo; null where it has none
-        /// </summary>
-        private static string GetLocalBasePath(string shortcut)
+        /// Reads the target from the shell link file: the local base path of its LinkInfo, or for
+        /// a link without LinkInfo its relative path resolved against the shortcut's own folder;
+        /// null where it has neither
+        /// </summary>
+        private static string GetTargetPath(string shortcut)
         {
             try
             {
@@ -128,23 +131,22 @@
                 // The ID list starts with a 2-byte size that does not count itself. A 300-byte
                 // list moves the offset from 76 to 378.
                 if ((flags & 0x1) != 0) offset += 2 + BitConverter.ToUInt16(link, offset); // LinkTargetIDList
-                if ((flags & 0x2) == 0) return null; // no LinkInfo
-
-                // Positions inside LinkInfo count from its start: its flags are at +8, the local
-                // base path offset at +16 and the common path suffix offset at +24.
-                int linkInfoFlags = BitConverter.ToInt32(link, offset + 8);
-                if ((linkInfoFlags & 0x1) == 0) return null; // no local base path
-
-                // The target is the base path followed by the suffix. When the suffix is empty,
-                // the base path alone comes back.
-                return ReadString(link, offset + BitConverter.ToInt32(link, offset + 16))
-                    + ReadString(link, offset + BitConverter.ToInt32(link, offset + 24));
+                // With LinkInfo present, its local base path is the target. A link without
+                // LinkInfo falls back to the relative path in its string data.
+                if ((flags & 0x2) != 0) return ReadLinkInfoPath(link, offset);
+
+                // Without LinkInfo the string data follows the ID list straight away. The relative
+                // path counts from the folder that holds the shortcut.
+                string relative = ReadRelativePath(link, offset, flags);
+                if (relative == null || relative.Length == 0) return null;
+                return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(shortcut), relative));
             }
             catch (Exception ex)
             {
-                // A truncated or malformed link makes BitConverter or ReadString throw here. The
-                // error is logged and the link is treated as having no target.
-                Logger.LogError("LinksPlugin.GetLocalBasePath", ex.Message, ex.StackTrace);
+                // A truncated or malformed link makes BitConverter or one of the string readers
+                // throw here, as does a relative path that Path.GetFullPath rejects. The error is
+                // logged and the link is treated as having no target.
+                Logger.LogError("LinksPlugin.GetTargetPath", ex.Message, ex.StackTrace);
                 return null;
             }
         }
@@ -158,6 +160,63 @@
             return Encoding.Default.GetString(bytes, start, end - start);
         }
 
+        /// <summary>
+        /// Reads the local base path and common path suffix of the LinkInfo at the offset; null
+        /// where the LinkInfo has no local base path
+        /// </summary>
+        private static string ReadLinkInfoPath(byte[] link, int offset)
+        {
+            // Positions inside LinkInfo count from its start: its header size is at +4, its flags
+            // at +8, the local base path offset at +16 and the common path suffix offset at +24.
+            int linkInfoFlags = BitConverter.ToInt32(link, offset + 8);
+            if ((linkInfoFlags & 0x1) == 0) return null; // no local base path
+
+            // A header of 0x24 bytes or more adds Unicode offsets at +28 (base path) and +32
+            // (suffix). They win where the base offset is non-zero, since the ANSI copy loses
+            // characters outside the code page.
+            int headerSize = BitConverter.ToInt32(link, offset + 4);
+            if (headerSize >= 0x24)
+            {
+                int unicodeBase = BitConverter.ToInt32(link, offset + 28);
+                int unicodeSuffix = BitConverter.ToInt32(link, offset + 32);
+                if (unicodeBase != 0)
+                    return ReadUnicodeString(link, offset + unicodeBase)
+                        + (unicodeSuffix != 0 ? ReadUnicodeString(link, offset + unicodeSuffix) : "");
+            }
+
+            // The target is the base path followed by the suffix. When the suffix is empty,
+            // the base path alone comes back.
+            return ReadString(link, offset + BitConverter.ToInt32(link, offset + 16))
+                + ReadString(link, offset + BitConverter.ToInt32(link, offset + 24));
+        }
+
+        /// <summary>
+        /// Reads RELATIVE_PATH from the string data that starts at the offset; null where the
+        /// link has none
+        /// </summary>
+        private static string ReadRelativePath(byte[] link, int offset, int flags)
+        {
+            if ((flags & 0x8) == 0) return null; // no relative path
+
+            // Each string starts with a 2-byte character count. With IsUnicode (0x80) a character
+            // takes 2 bytes, otherwise 1. The name string, when present (0x4), comes first.
+            int charSize = (flags & 0x80) != 0 ? 2 : 1;
+            if ((flags & 0x4) != 0) offset += 2 + charSize * BitConverter.ToUInt16(link, offset);
+
+            int count = BitConverter.ToUInt16(link, offset) * charSize;
+            Encoding encoding = charSize == 2 ? Encoding.Unicode : Encoding.Default;
+            return encoding.GetString(link, offset + 2, count);
+        }
+
+        private static string ReadUnicodeString(byte[] bytes, int start)
+        {
+            // Reads 2-byte characters up to the next zero character and decodes them with
+            // Encoding.Unicode. Running off the end throws, and the caller's catch handles that.
+            int end = start;
+            while (bytes[end] != 0 || bytes[end + 1] != 0) end += 2;
+            return Encoding.Unicode.GetString(bytes, start, end - start);
+        }
+
         #endregion
     }
 }
